RelativePageLayout can only move forward: each ShowView hides the current view and shows another, and the layout forgets what was shown before. The back button does nothing by default, so a page that moves from a list to a detail view has no built-in way back. Hosted views can also never be taken out again. The layout should remember the views it has shown, return to the previous one on back, and let a hosted view be removed cleanly. Removing the current view should fall back to the previous one. Pages that never switch views must behave as they do today.

RelativePageLayout hosts several full-size children stacked at the origin, and ShowView decides which one is seen. When a view is passed in for the first time, ShowView adds it with constraints for the parent's width and height, hands it the top-level page through OnPageSet if it is an IVelsavelView, and then walks Children. The new view becomes visible and every other view is hidden. Content is then set, OnViewShown runs, and a few layout calls follow. Nothing in this flow records which view was current before the switch. Once Content is overwritten, the layout has no idea where the user came from.

The same class already has an OnBackButtonPressed hook, but its default body is empty. A subclass that wants back navigation between its own views has to track the previous view itself, and every such subclass would rebuild the same bookkeeping. Views can be added through ShowView but never taken away through the layout. A subclass that wants to drop a view has to reach into Children directly. If that view is the current Content, Content then points at a view that is no longer hosted, and nothing else becomes visible.

I want the layout to keep a history of views it has shown. I want a way to return to the most recent view that is still hosted, and a way to remove a hosted view. The default back behaviour should use that history. The history belongs here because this class already owns the single point where the visible view changes. Putting it in a subclass would split ownership of Content between two places.

The main design question is how the history grows. A plain push-on-every-switch stack grows without limit on a page that flips between two views: showing A, B, A, B keeps adding entries. It would also send the user back through many repeated screens. So I keep each view at most once. When a view is shown, I first take it out of the history. Then I append the view being left, if there is one and it is still a child. The history is then bounded by the number of hosted children, and its newest entry is always the view the user just left. That matches what a back button is expected to do.

To keep the history from being touched by back navigation itself, I move the body of ShowView into a private ActivateView. It does exactly what ShowView did after the early returns: add the view if needed, hand over the page, set visibility, set Content, call OnViewShown and run the layout calls. ShowView keeps its early returns for null and for the view already shown. It then updates the history and calls ActivateView. GoBack calls ActivateView directly, so stepping back does not push the view being left back onto the history. Without that split, back would just toggle between the last two views.

GoBack pops entries from the end of the history until it finds one that is still in Children and is not the current Content. It shows that entry and returns true. If the history runs out, it returns false and leaves Content as it is. Skipping entries that are no longer children matters because a subclass may still call Children.Remove directly and bypass RemoveView. The history would then hold a view that can no longer be shown. For the same reason, CanGoBack does not simply check the count. It checks that at least one history entry is still a child, so it agrees with what GoBack would actually do.

RemoveView ignores null and views that are not hosted. Otherwise it takes the view out of the history and out of Children. If the removed view was the current Content, it tries GoBack. If there is nothing to go back to, Content becomes null and the layout is updated and invalidated. Content never refers to a view that is gone. GoBack compares candidates against Content, which at that moment is still the removed view. That comparison cannot match a remaining child, so the fallback picks the right view.

ClearHistory only empties the list. A page that starts a new flow, for example after the user picks a top-level menu item, can then stop back from crossing into the previous flow. It does not touch the hosted views or the current Content.

Here is an example with the code as it stands. ShowView(A) followed by ShowView(B) leaves B visible and Content equal to B. OnBackButtonPressed then does nothing, and B stays. Under the new lines, ShowView(A) finds no Content, so the history stays empty. ShowView(B) records A, so the history is [A]. Back calls GoBack, which pops A, sees that it is still a child and not Content, and activates it. A becomes visible, Content is A, and the history is empty again. A second back finds nothing and leaves A in place.

A second example: ShowView(A), ShowView(B), ShowView(A). After the second call the history is [A]. The third call removes A from the history, leaving it empty, then appends B, so the history is [B]. Back returns to B, not to an older copy of A, and the list never holds more than the number of distinct hosted views.

The one change callers can notice is the default OnBackButtonPressed. It now calls GoBack instead of doing nothing. Subclasses that override it keep their own behaviour unless they call the base. The help layout in the mobile app calls ShowView(browser), and that call compiles and shows the browser exactly as before. If that layout only ever shows one view, its history stays empty and back is still a no-op for it. Pages that never switch views therefore see no difference. I document on OnBackButtonPressed that overrides can skip the base call to keep the old behaviour.

The early-return comment in ShowView currently says only that OnViewShown and the layout calls run on a real change. That is still true, and the history update now sits behind the same guard. I extend the comment to say so. The class summary also describes only ShowView, so I add a sentence about the history, GoBack and RemoveView. The history list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing System one.

Edge cases I want to get right. Showing a view that was removed earlier adds it again through the normal path and, if it is an IVelsavelView, calls OnPageSet on it again. That is consistent with the first-add rule. Showing the current view is still an early return and does not touch the history. GoBack from an empty history returns false without side effects. RemoveView on the last remaining view leaves an empty layout with a null Content rather than an exception.

Tests should pin down several things. Showing two views and going back restores the first and makes it the only visible child. Alternating views keeps the history at one entry per distinct view. GoBack skips a history entry that was removed from Children behind the layout's back. Removing the current view shows the previous one, or sets Content to null when there is none. CanGoBack is false on a fresh layout and true after a second distinct view is shown. A test should also confirm that the default OnBackButtonPressed on a layout with a single view leaves Content unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Xamarin.Velsavel.Controls
 {
 	/// <summary>
 	/// Hosts several full-size views and shows only one at a time through ShowView. The title and
-	/// menu come from PageMenuLayout.
+	/// menu come from PageMenuLayout. Previously shown views are remembered, so GoBack (and the
+	/// default back button) returns to them, and RemoveView takes a hosted view out again.
 	/// </summary>
 	public class RelativePageLayout : Xamarin.Forms.RelativeLayout, IPageLayout, IVelsavelView
 	{
@@ -17,6 +19,12 @@
 
 
 		Page topLevelPage;
+
+		/// <summary>
+		/// Views shown before the current Content, oldest first. Each view appears at most once
+		/// and the view being left is always the newest entry.
+		/// </summary>
+		readonly List<View> viewHistory = new List<View> ();
 
 		#endregion
 
@@ -49,6 +57,20 @@
 			private set { pageMenu.Title = value; }
 		}
 
+		/// <summary>
+		/// True when a previously shown view is still hosted and GoBack can return to it.
+		/// </summary>
+		public bool CanGoBack {
+			get {
+				foreach (var v in viewHistory) {
+					if (v != Content && this.Children.Contains (v)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		#endregion
 
 
@@ -119,8 +141,8 @@
 
 		public void ShowView (View view)
 		{
-			// A null view or the one already shown returns early, so OnViewShown and the layout
-			// calls run only on a real change.
+			// A null view or the one already shown returns early, so OnViewShown, the layout
+			// calls and the history update run only on a real change.
 			if (view == null) {
 				return;
 			}
@@ -129,6 +151,71 @@
 				return;
 			}
 
+			// Each view is kept once in the history, so showing it again moves it instead of
+			// growing the list, and the view being left becomes the newest entry.
+			viewHistory.Remove (view);
+			if (Content != null && this.Children.Contains (Content)) {
+				viewHistory.Add (Content);
+			}
+
+			ActivateView (view);
+		}
+
+		/// <summary>
+		/// Returns to the most recently shown view that is still hosted. Returns false and leaves
+		/// the current view in place when there is none.
+		/// </summary>
+		public bool GoBack ()
+		{
+			while (viewHistory.Count > 0) {
+				var previous = viewHistory [viewHistory.Count - 1];
+				viewHistory.RemoveAt (viewHistory.Count - 1);
+
+				if (previous != Content && this.Children.Contains (previous)) {
+					ActivateView (previous);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets every previously shown view; the hosted views and the current one stay.
+		/// </summary>
+		public void ClearHistory ()
+		{
+			viewHistory.Clear ();
+		}
+
+		/// <summary>
+		/// Takes a hosted view out of the layout and out of the history. When it is the current
+		/// view the previous one is shown again, or Content becomes null if there is none.
+		/// </summary>
+		public void RemoveView (View view)
+		{
+			if (view == null || !this.Children.Contains (view)) {
+				return;
+			}
+
+			viewHistory.Remove (view);
+			this.Children.Remove (view);
+
+			if (view == Content) {
+				if (!GoBack ()) {
+					this.Content = null;
+					this.UpdateLayout ();
+					this.InvalidateLayout ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the view the only visible child and the current Content without touching the
+		/// history, so ShowView and GoBack share the same switching.
+		/// </summary>
+		void ActivateView (View view)
+		{
 			if (!this.Children.Contains (view)) {
 				AbsoluteLayout.SetLayoutBounds (view, new Rectangle (0, 0, 1, 1));
 				AbsoluteLayout.SetLayoutFlags (view, AbsoluteLayoutFlags.All);
@@ -203,7 +290,14 @@
 		public virtual void OnHide () {}
 		public virtual void OnIconTapped () {}
 		public virtual void OnIconTappedWhenActive () { }
-		public virtual void OnBackButtonPressed () {}
+		/// <summary>
+		/// By default returns to the previously shown view, if any. Overrides that want to keep
+		/// back from switching views can skip calling the base.
+		/// </summary>
+		public virtual void OnBackButtonPressed ()
+		{
+			GoBack ();
+		}
 		public virtual void OnUpdateLayout () {}
 
 		#endregion
